An attack record holds the raw facts of a battle, but it cannot answer the questions an activity log asks of it. Anyone reading one has to work out from two ids and a flag whether a given player took part and won, check each loot field to see if anything was taken, add up six loss counters, and decide whether the recorded replay suits the running client. Let the record answer all of these itself, consistently for attacker and defender. Records already serialized must stay readable, and what gets written must not change.

The record is a set of auto-properties with ProtoMember numbers and no behaviour. That is fine for transport, but it pushes every interpretation out to the readers. AttackerWon is the clearest case: it is stated from the attacker's side, while the log is probably most often shown to the player who was attacked. Each reader has to compare ids and remember to invert the flag for the defender, and forgetting the inversion still yields a plausible screen.

The activity log controller already derives the attacker's level from AttackerXp, so I know this record feeds a view that wants conclusions as well as raw numbers. The player state builder stamps ReplayVersion from ClientVersion.REPLAY_VERSION, so the stored string is meant to be held against a client's version sooner or later. Both facts suggest the small questions belong next to the data, where they get one answer, instead of being settled again by each consumer.

For the sides I want two questions. Involves says whether a player id matches AttackerId or PlayerId. IsWonBy returns AttackerWon for the attacker and its inverse for the defender. Take attacker A, defender D and AttackerWon false. Today the only thing to read is AttackerWon, which is false no matter who is looking. With the new method, IsWonBy(D) is true and IsWonBy(A) is false. Flip the flag and the two answers swap.

An outsider needs some thought. IsWonBy for a third id C gives false, because C did not win anything, but false must not be read as "C lost". That is why Involves exists as its own question and why the comment on IsWonBy says so. Throwing for an outsider would be stricter, but a log that filters a mixed list of attacks would then need a guard around every call. If both ids happen to be equal, the attacker branch is taken first, so the result is simply AttackerWon and stays predictable.

Loot is tempting to sum, and I decide against it. The amounts belong to different resources, so credits plus alloy is a number with no meaning, and any weighting between them would be a game rule this record does not hold. What a reader can fairly ask is whether anything was taken at all. HasLoot is true as soon as one of the five amounts is above zero. With ExoLoot at 40 and the rest at 0 it is true; with all five at 0 it is false. A negative amount does not count as loot, which seems the only sensible reading of a value that should not occur.

Unit losses are different, because every counter counts units and a headline number is meaningful. With 12 fighters, 3 tanks and 2 fix bots lost and the other counters at 0, a reader adds them by hand today, and GetTotalUnitsLost gives 17. The counters are Int32 and nothing on them enforces a range, so I sum in Int64. One counter at 2147483647 and another at 1 then give 2147483648, where an unchecked Int32 sum would wrap to a negative value. The cast on the first operand is enough, since the additions run left to right and each later operand is widened.

For the replay, CanReplayWith compares the recorded string with the version the caller passes, by ordinal equality. The string is free-form, so I do not want to parse it or guess that a newer client can play an older recording. "1.4" against "1.4" is true, "1.4" against "1.5" is false. A record with a null or empty version is never replayable, even if the caller also passes null or an empty string, because two missing versions are no evidence of a match. The existing comment says that nothing here compares the value, and that stops being true, so it has to be reworded.

The main risk is the stored form. None of the additions carries a ProtoMember number, and no existing number, type or name moves, so the protobuf contract is the same as before. I prefer methods to read-only properties for a related reason: a serializer or mapper that walks public properties by reflection would pick up a computed property, and it will not pick up a method. There is no backing state either, so the Serializable form gains no field. The header comment should state this, so that nobody later gives one of these a wire number.

The one limit I accept is that code holding the record as IAttackData does not get these answers, since they live on the class. Extending the interface would oblige every other implementer to follow, and whether there are any still has to be checked. Existing callers read and assign properties, and those keep their behaviour exactly.

Tests should pin the winner for both sides with the flag set each way, plus an outsider getting false from both Involves and IsWonBy. They should set each loot field alone and expect HasLoot to be true, and give the six counters distinct values so that a forgotten one shows up in the total. The replay check needs an equal, a different, a differently cased and a missing version. Finally, serializing a filled record should give the same bytes as it does now.

@@ -2,7 +2,8 @@
  * Protobuf record of one attack against a player. It stores who attacked and whether they won, the
  * loot taken for each resource, the attacker's experience, counts lost for each unit kind, the
  * replay version and the level difference. It implements ICommon and IAttackData, so code written
- * against those interfaces can read it.
+ * against those interfaces can read it. Its methods answer common questions from the stored
+ * values; they have no ProtoMember number and add nothing to the wire.
  */
 using System;
 using CommonData.SharedDataInterfaces;
@@ -19,12 +20,36 @@
         public Guid PlayerId { get; set; }
         [ProtoMember(2)]
         public Guid AttackerId { get; set; }
+
+        /// <summary>
+        /// True when the given player is on either side of this attack.
+        /// </summary>
+        public Boolean Involves(Guid playerId)
+        {
+            return playerId == AttackerId || playerId == PlayerId;
+        }
+
         [ProtoMember(3)]
         public Guid BattleId { get; set; }
         [ProtoMember(4)]
         public String AttackerName { get; set; }
         [ProtoMember(5)]
         public Boolean AttackerWon { get; set; }
+
+        /// <summary>
+        /// The outcome from the given player's side. It is false for a player who took no part, so
+        /// use Involves to tell a defeat from an attack between other players.
+        /// </summary>
+        public Boolean IsWonBy(Guid playerId)
+        {
+            if (playerId == AttackerId)
+            {
+                return AttackerWon;
+            }
+
+            return playerId == PlayerId && !AttackerWon;
+        }
+
         [ProtoMember(6)]
         public DateTime AttackEntityUpdatedTime { get; set; }
         /// <summary>
@@ -46,6 +71,17 @@
         public Int32 ExoLoot { get; set; }
         [ProtoMember(13)]
         public Int32 CaptureLoot { get; set; }
+
+        /// <summary>
+        /// True when anything was taken. The amounts are of different resources, so they are not
+        /// added together.
+        /// </summary>
+        public Boolean HasLoot()
+        {
+            return CreditLoot > 0 || AlloyLoot > 0 || PlasticLoot > 0 || ExoLoot > 0
+                || CaptureLoot > 0;
+        }
+
         /// <summary>
         /// The percentage is stored as a whole Int32; no range is enforced here.
         /// </summary>
@@ -77,10 +113,30 @@
         public Int32 AntiShieldsLost { get; set; }
 
         /// <summary>
-        /// Kept as a free-form string; nothing here parses or compares it.
+        /// Sum of the six Lost counters, as Int64 so that large counts cannot overflow.
+        /// </summary>
+        public Int64 GetTotalUnitsLost()
+        {
+            return (Int64)FightersLost + TanksLost + SnipersLost + TeslaGuysLost + FixBotsLost
+                + AntiShieldsLost;
+        }
+
+        /// <summary>
+        /// Kept as a free-form string; it is never parsed, and CanReplayWith only tests it for
+        /// equality.
         /// </summary>
         [ProtoMember(22)]
         public String ReplayVersion { get; set; }
+
+        /// <summary>
+        /// True when the replay was recorded with exactly the given version. A record without a
+        /// version matches nothing.
+        /// </summary>
+        public Boolean CanReplayWith(String replayVersion)
+        {
+            return !String.IsNullOrEmpty(ReplayVersion)
+                && String.Equals(ReplayVersion, replayVersion, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Signed, so either side may be the higher-level one.
